Placing one instance exactly like another means copying the translation vector, the three rotation angles and the three rotation order entries one property at a time. Each caller has to repeat that list, and forgetting one entry leaves the instance silently misplaced.

Please let callers read the complete placement of an instance as one value, adjust it if they want, and apply it to the same or another instance in one call. The numbers must pass through unchanged, and the change value must stay under the caller's control. The COM interface itself must keep its present members and layout.

The position and orientation of an instance are spread over nine independent properties. The comment under `TranslationVectorX` says that the X, Y and Z parts are separate doubles and that a full move takes three separate COM calls. The rotation adds three angles and the three entries `RotationOrder0` to `RotationOrder2`. Nothing near these properties treats the nine numbers as one thing, although a user of the model thinks of them as one placement.

The cost falls on any code that wants to copy or restore a placement. It has to write nine reads and nine writes, and the compiler cannot tell when one is missing. The rotation order is the easiest part to forget, because the angles look complete without it. The comment under `RotationAngleX` makes clear that they are not: the order entries decide the sequence in which the axes are used, so equal angles with a different order can give a different orientation.

Take a source instance with translation 10, 0, 5, angles 0, 90, 0 and order codes 2, 0, 1, and a target whose translation and angles are all 0 and whose order codes are 0, 1, 2. A caller who copies only the translation and the angles today ends with 10, 0, 5 and 0, 90, 0 on the target, but the order there is still 0, 1, 2. No exception points to the mismatch. With `AnsInstancePlacement.ReadFrom(source).ApplyTo(target)`, the target receives all nine values, including the codes 2, 0, 1.

The obvious alternative is to add a method such as a combined move to `IAnsInstance` itself. That is wrong here. The interface carries `[ComImport()]` and a fixed `[Guid]`, so it only describes something that the COM server implements. A member that the server does not know would have nothing behind it, and inserting one could shift the slots of the members after it. The convenience therefore has to live in managed code beside the interface, built from the properties that already exist.

I put it in a small class in the same namespace, `AnsInstancePlacement`, with a static `ReadFrom` and an instance method `ApplyTo`. A pure copy helper that takes a source and a target would be shorter, but it would not cover remembering a placement and putting it back later, or shifting it before it is applied. Extension methods would read nicely too, but they depend on a newer compiler and framework than this code may be built with, and I cannot tell which version that is. Plain methods avoid the question.

The class has public fields named after the properties they mirror, so a caller can change one number between reading and applying. With the source above, reading the placement, adding 25 to `TranslationVectorX` and applying the result to the target gives a translation of 35, 0, 5, while the rotation is copied as it was. The fields are ordinary managed data, so changing them does not touch either instance until `ApplyTo` runs.

I choose a class with a private constructor rather than a struct. A default struct would hold zero in all three order entries, and applying it would write 0, 0, 0 as the rotation order. The comment under `RotationOrder0` says that this declaration does not define which codes mean which axis, so I have no basis for calling that valid, nor for picking a better default. If every placement starts from `ReadFrom`, the codes begin as something that a real instance has reported. A caller can still overwrite them, but does so deliberately.

For the same reason, I do not validate or translate anything. The angles stay in whatever unit the server uses, and the codes are copied as integers. Rejecting codes outside a guessed range would turn an undocumented detail into a rule of our own.

The sequence of writes in `ApplyTo` deserves some thought. I write the three order entries first, then the angles, then the translation, so that the angles arrive when the target already has its final order. Going from 0, 1, 2 to 2, 0, 1 passes through 2, 1, 2 and 2, 0, 2, where one code appears twice for a moment. Any caller who sets the three properties by hand probably meets similar intermediate states, since each entry has its own setter. Whether the server objects to them still has to be checked against a running session.

`ApplyTo` is one call for the caller, but it is not a transaction. If one setter throws, the exception reaches the caller, and the values written before it remain on the target. I prefer that to an automatic rollback, which would need further COM calls on an object that has just failed. A caller who wants to undo the step can read the target's placement beforehand and apply it again. The change value is also left alone: whether a moved instance should be marked as changed is the caller's decision, and the comment on the member that sets this value should say that applying a placement does not do it.

The new class is marked `[ComVisible(false)]`, because it is a convenience for managed callers and has no business in an exported type library. The comments at the translation vector, the angles and the order entries should point to it, because that is where someone about to write the nine assignments will be looking. The interface's own description gets a short pointer as well.

A test can use a hand-written managed class that implements `IAnsInstance` and records its setter calls, so no COM server is needed. It should give all nine properties distinct values, because equal values would hide a swapped Y and Z, and check that each one arrives in the matching property. It should also check that the order entries are written before the angles, that changing a field affects the target but not the source, and that the change value is never set.

@@ -7,6 +7,7 @@
 {
     /// 
     /// Interface IAnsInstance
+    /// Use AnsInstancePlacement to read or write the translation and rotation members together.
     /// 
     [ComImport()]
     [Guid("4b11dd57-2496-47ad-a48e-c5dcff502a7a")]
@@ -168,7 +169,8 @@
 	    Double TranslationVectorX
         {
             // The X, Y and Z translation parts are separate doubles, so a full move takes three
-            // separate COM calls.
+            // separate COM calls. AnsInstancePlacement.ApplyTo makes those calls together with the
+            // ones for the rotation.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.R8)]
             get;
@@ -215,7 +217,8 @@
 	    Double RotationAngleX
         {
             // Each rotation angle is stored per axis; RotationOrder0 to RotationOrder2 set the
-            // order in which those axes are used.
+            // order in which those axes are used. AnsInstancePlacement.ApplyTo therefore writes the
+            // order entries before the angles.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.R8)]
             get;
@@ -262,7 +265,7 @@
 	    Int32 RotationOrder0
         {
             // The three order entries are plain integers; which codes mean which axis is not given
-            // by this declaration.
+            // by this declaration. AnsInstancePlacement copies the codes without interpreting them.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.I4)]
             get;
@@ -352,6 +355,7 @@
         int getChange();
         /// 
         /// Sets the change value.
+        /// AnsInstancePlacement.ApplyTo does not do this; it is left to the caller.
         /// 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(102)]
@@ -400,4 +404,72 @@
 		#endregion
 
 	}
+
+    /// 
+    /// The complete placement of an instance: translation vector, rotation angles and rotation order.
+    /// 
+    [ComVisible(false)]
+    public sealed class AnsInstancePlacement
+    {
+
+        #region Fields
+
+        // The fields mirror the properties of the same name on IAnsInstance. Changing them has no
+        // effect on an instance until ApplyTo is called.
+        public Double TranslationVectorX;
+        public Double TranslationVectorY;
+        public Double TranslationVectorZ;
+        public Double RotationAngleX;
+        public Double RotationAngleY;
+        public Double RotationAngleZ;
+        public Int32 RotationOrder0;
+        public Int32 RotationOrder1;
+        public Int32 RotationOrder2;
+        #endregion
+
+        // Placements are only created by ReadFrom, so that the rotation order starts from codes
+        // reported by an instance and not from zeros.
+        private AnsInstancePlacement()
+        {
+        }
+
+        #region Methods
+
+        /// 
+        /// Reads the placement of an instance.
+        /// 
+        public static AnsInstancePlacement ReadFrom(IAnsInstance instance)
+        {
+            AnsInstancePlacement placement = new AnsInstancePlacement();
+            placement.TranslationVectorX = instance.TranslationVectorX;
+            placement.TranslationVectorY = instance.TranslationVectorY;
+            placement.TranslationVectorZ = instance.TranslationVectorZ;
+            placement.RotationAngleX = instance.RotationAngleX;
+            placement.RotationAngleY = instance.RotationAngleY;
+            placement.RotationAngleZ = instance.RotationAngleZ;
+            placement.RotationOrder0 = instance.RotationOrder0;
+            placement.RotationOrder1 = instance.RotationOrder1;
+            placement.RotationOrder2 = instance.RotationOrder2;
+            return placement;
+        }
+
+        /// 
+        /// Writes this placement to an instance. If a setter fails, earlier values stay written.
+        /// 
+        public void ApplyTo(IAnsInstance instance)
+        {
+            // The order comes first, so that the angles arrive when it is already final.
+            instance.RotationOrder0 = RotationOrder0;
+            instance.RotationOrder1 = RotationOrder1;
+            instance.RotationOrder2 = RotationOrder2;
+            instance.RotationAngleX = RotationAngleX;
+            instance.RotationAngleY = RotationAngleY;
+            instance.RotationAngleZ = RotationAngleZ;
+            instance.TranslationVectorX = TranslationVectorX;
+            instance.TranslationVectorY = TranslationVectorY;
+            instance.TranslationVectorZ = TranslationVectorZ;
+        }
+        #endregion
+
+    }
 }
